The wardrobe tests only check that a wardrobe with `_isActive` set to false ignores a tap. Nothing checks that it reacts again once the flag is turned back on. A switch that blocks the wardrobe for good would slip through, so that case needs covering.

WardrobeIgnores runs four cases that should block the popup. In the "inactive" case it sets the wardrobe's `_isActive` to false through `Scenes.Set`, taps on WardrobeTop, runs for a second and asserts that `Find<EnterMiniGamePopup>()` is null. That covers the blocked state only. The edge that matters for a flag toggled at runtime is the way back. If the interactive object latched its inactive state, or an ignored tap left some touch state stuck, every existing test would still pass. TapOnTheWardrobeRunsItsAction starts from a fresh map and never goes through the inactive state.

I want one fact that crosses the boundary within a single session. It should first prove the tap is ignored while inactive, then set `_isActive` back to true and prove a tap raises the EnterMiniGamePopup within a second. I could add another InlineData to WardrobeIgnores, but that theory is about blocking and always ends in `Assert.Null`. A case whose final assertion is the opposite would have to branch the whole body. A separate fact reads more plainly.

The same `Scenes.Set(GameObject.Find("Wardrobe").GetComponent<InteractiveObject>(), "_isActive", ...)` line would now appear three times. I am moving it into a small static helper that takes the wanted value. The "inactive" branch of WardrobeIgnores calls the helper with false, so that case behaves exactly as before. The helper is defined in this class only, so no other file depends on it.

Here is how the new fact plays out. Under the current lines, the sequence "inactive, tap, reactivate, tap" is never exercised, so a latched wardrobe goes unnoticed. Under the new fact, the first tap must leave `Find<EnterMiniGamePopup>()` null after `Host.Run(1f)`. The second tap, after `_isActive` is true again, must make `ui.CurrentPopup is EnterMiniGamePopup` within the 1f `RunUntil` window. The one-second wait between the taps also keeps the second tap from merging with the first into something other than a short tap.

@@ -40,7 +40,7 @@
 		{
 			LeaveHome();
 			if (touch == "inactive")
-				Scenes.Set(GameObject.Find("Wardrobe").GetComponent<InteractiveObject>(), "_isActive", false);
+				SetWardrobeActive(false);
 			if (touch == "map disabled")
 				Click(Scenes.Names.SettingsButton);
 
@@ -55,6 +55,24 @@
 			Host.Run(1f);
 			Assert.Null(Find<EnterMiniGamePopup>());
 		}
+
+		[Fact]
+		public void WardrobeReactsAgainOnceReactivated()
+		{
+			var ui = LeaveHome();
+			SetWardrobeActive(false);
+			Tap(Screen(WardrobeTop));
+			Host.Run(1f);
+			Assert.Null(Find<EnterMiniGamePopup>());
+
+			// Turning _isActive back on restores the tap, so an ignored tap leaves no lasting block.
+			SetWardrobeActive(true);
+			Tap(Screen(WardrobeTop));
+			Assert.True(RunUntil(() => ui.CurrentPopup is EnterMiniGamePopup, 1f));
+		}
+
+		static void SetWardrobeActive(bool active) =>
+			Scenes.Set(GameObject.Find("Wardrobe").GetComponent<InteractiveObject>(), "_isActive", active);
 
 		[Theory]
 		[InlineData(true)]
